Every connection string this class hands out opens the configured catalog, or the built-in default when none is configured. On a fresh server where that catalog does not exist yet, opening such a connection fails, so the suite has no suitable string for checking whether the database exists or for creating it. Please offer a connection string that reaches the same server with the same login but opens the server's master catalog. Also let callers ask which catalog name is really in effect, default included. The existing connection strings and their caching must stay as they are.

Construct does two jobs at once. It loads the settings and fills a SqlConnectionStringBuilder, then it turns that into text and stores the text in m_connectionString. InitialCatalog is always taken from m_settings.SqlCatalog, with a literal fallback when that is null. So every string that comes out of it is bound to the application's own catalog, and there is no way to get the same server and login with a different one.

That is a problem in exactly one situation, and an important one: the catalog is missing. SQL Server refuses a connection whose initial catalog cannot be opened, so code that wants to ask whether the database exists, or to create it, cannot use the string that names it. It would have to parse the finished string and swap the catalog itself. It would also have to know the name to create, and when SqlCatalog is null that name exists only as a literal inside the initializer, so reading the setting gives null and not the name in use.

I want the variant to come from the same place as the normal string, so that address, credentials and the other options cannot drift apart. The natural cut is to let one method return the filled SqlConnectionStringBuilder and leave Construct with only the conversion and the store. MasterConnectionString then takes a fresh set of properties, replaces InitialCatalog with master and converts it. CatalogName reads InitialCatalog from the same kind of object, so the fallback stays written once, where it is now.

I considered leaving the catalog out of the string entirely. Then the server opens the default database of the login, which may be anything, including the very database that is missing. Naming master is predictable, because it exists on every instance. I also considered a method that accepts any catalog name, but nothing here shows a need for it, and it would leave each caller to know which catalog is safe to open before the real one exists.

Caching is the part to be careful with. The header comment says ConnectionString reuses its stored text until a settings change clears it, and NewConnectionString always rebuilds. If the master string were cached as well, it would need clearing in each of those cases. It should be needed rarely, probably around setup, so I compute it on every read. That way it always follows the current settings, and neither new member writes m_connectionString. A caller that reads the master string between two reads of ConnectionString does not disturb the cached text.

Two examples show the result. With SqlCatalog set to "Orders", Construct today produces a string with Initial Catalog=Orders, and that remains so. The new MasterConnectionString carries Initial Catalog=master with the rest equal, and CatalogName gives "Orders". With SqlCatalog null, the normal string still names the built-in default, the master string again says master, and CatalogName gives that default name where the setting itself only gives null.

There are some edges. The fallback uses ??, so an empty SqlCatalog is not replaced. CatalogName then reports an empty string, which is faithful to what the normal string contains, and I do not want to change that behaviour here. Either new member may also be the first thing anyone reads. In that case it loads the settings and attaches the PropertyChanged handler just as Construct does, still behind the null check, so the handler is attached once. Settings therefore becomes non-null after such a read too, and the header comment should say so. Whether the login may create a database remains a matter of server permissions.

A test should parse both strings with SqlConnectionStringBuilder and check that they differ only in InitialCatalog, once with a user name and once without. It should check CatalogName for a set and a null SqlCatalog. It should also read MasterConnectionString, change a setting and read it again to see the new value, and confirm that ConnectionString returns the same text before and after a master read.

@@ -2,7 +2,9 @@
  * Builds and caches the SQL Server connection string from the suite's database settings. The first
  * build fetches those settings once and subscribes to their PropertyChanged event. After that, any
  * settings change drops the cached string, and the next read of ConnectionString rebuilds it.
- * NewConnectionString always rebuilds. Settings stays null until the first build.
+ * NewConnectionString always rebuilds. MasterConnectionString and CatalogName serve code that has to
+ * check for or create the database. Both are computed from the current settings on every read and
+ * leave the cached string alone. Settings stays null until the first read of any of these members.
  */
 using Common.Config.Suite;
 using Common.SuiteTools;
@@ -31,7 +33,40 @@
             }
         }
 
+        // Present on every SQL Server instance, so it can be opened before our own catalog exists.
+        private const string MasterCatalog = "master";
+
+        /// <summary>
+        /// Same server, login and options as ConnectionString, but opens the master catalog. Use it
+        /// to check for or create the catalog named by CatalogName. Not cached.
+        /// </summary>
+        public static string MasterConnectionString
+        {
+            get
+            {
+                SqlConnectionStringBuilder sqlConnectionProps = CreateProperties();
+                sqlConnectionProps.InitialCatalog = MasterCatalog;
+                return sqlConnectionProps.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the catalog that ConnectionString opens, with the built-in default applied when
+        /// the settings name none.
+        /// </summary>
+        public static string CatalogName => CreateProperties().InitialCatalog;
+
         private static string Construct()
+        {
+            m_connectionString = CreateProperties().ToString();
+            return m_connectionString;
+        }
+
+        /// <summary>
+        /// Fills a new set of connection properties from the current settings, loading the settings
+        /// on first use. The cached string is not touched.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateProperties()
          {
             // The settings object is fetched and subscribed only once, so the handler is never
             // attached twice.
@@ -42,7 +77,8 @@
             }
 
             // A null catalog or address falls back to the built-in defaults. An empty user name
-            // selects Windows integrated security.
+            // selects Windows integrated security. CatalogName reports the catalog chosen here, and
+            // MasterConnectionString replaces it afterwards.
             SqlConnectionStringBuilder sqlConnectionProps = new SqlConnectionStringBuilder
             {
                 InitialCatalog          = m_settings.SqlCatalog      ?? "SelviTixDB",
@@ -60,8 +96,7 @@
                 sqlConnectionProps.Password     = m_settings.SqlPassword ?? "";
             }
 
-            m_connectionString = sqlConnectionProps.ToString();
-             return m_connectionString;
+            return sqlConnectionProps;
          }
 
         static void OnDatabaseSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
